The card detail panel works out whether a card has enough material cards by dividing the card count by the upgrade base count. If a card's upgrade base count is zero below top quality, this throws and the rest of the panel refresh stops partway. Such a card should simply count as not upgradable.

In the card and elite path, FreshCardUIInfo sets mCanUpgrade from the test `mCardConfig.mQuality != mCardConfig.mHighestQuality && cardCurrentCount / cardTotalNumber >= 1`, where cardTotalNumber is mCardConfig.UpgradeBaseCnt. At top quality the short-circuit skips the division. Below top quality the division always runs. If UpgradeBaseCnt is zero there, it throws a DivideByZeroException inside the coroutine. Nothing catches it, so everything after that line in FreshCardUIInfo is skipped: mCanUpgrade is not assigned, the money check is not made, and the rest of the button and glow handling probably never runs. The panel is left half refreshed.

The division is only a roundabout way of asking whether the count has reached the base. I want to ask that directly, with cardCurrentCount >= cardTotalNumber, and test first that cardTotalNumber > 0. I prefer this to catching the exception or special-casing zero after the division, because with the direct form nothing is divided at all. A zero base then counts as not upgradable. That matches what a negative base already gives today. Integer division of a non-negative count by a negative base gives zero or less, so the test is false, for example 5 / -1 = -5. I am rewording the comment above the test so it no longer describes integer division.

For a positive base the result does not change. A count of 7 with a base of 5 gives 7 / 5 = 1 today, so the card can upgrade, and 7 >= 5 gives the same. A count of 4 gives 0 today and 4 >= 5 is false. A count equal to the base, such as 5 of 5, is true both ways. With a base of 0 and a count of 3, today the division throws. With the new test, cardTotalNumber > 0 fails, mCanUpgrade becomes false and the coroutine carries on to the money check. At top quality the first test still short-circuits as before.

A test should pin down three cases. Count and base of 7 and 5, 4 and 5, and 5 and 5 must give the same mCanUpgrade as today. A zero base below top quality must give false without throwing. A negative base must stay false.

@@ -353,10 +353,10 @@
             int cardCurrentCount = mCDItemCard.mMaterialCardCount;
             int cardTotalNumber = mCardConfig.UpgradeBaseCnt;
 
-            // Integer division: a count of 7 with a base of 5 gives 1, so the card can upgrade; a
-            // count of 4 gives 0, so it cannot. For a positive base this means count is at least
-            // base.
-            if(mCardConfig.mQuality != mCardConfig.mHighestQuality && cardCurrentCount / cardTotalNumber >= 1)
+            // The card can upgrade once its count reaches the base: a count of 7 with a base of 5
+            // can upgrade, a count of 4 cannot. A base of zero or less never allows an upgrade, and
+            // nothing is divided by it.
+            if(mCardConfig.mQuality != mCardConfig.mHighestQuality && cardTotalNumber > 0 && cardCurrentCount >= cardTotalNumber)
             {
                 mCanUpgrade = true;
             }
